The blend test helper gives every company the same product names ("Wine 00", "Wine 01", …). When a test adds a second company, a leaked blend from it looks exactly like one of the user's own. Only the page test checks that a company's blends stay separate, and it relies on a blend count. The search, default-order, stock and export tests never set up a second company.

Tests should be able to give another company product names that are easy to tell apart. Search, default order, stock sufficiency and export should each be shown to keep to the user's company. Product-name search in the table should also be covered.

The helper that builds test data, Company, creates one user's company with a recipe, tank, lot and blend type. It then adds a number of blends whose products are named from a fixed pattern, $"Wine {i:00}". Any two companies made with it therefore share product names. The same holds for batch numbers, recipe, tank, master lot and blend type. The first test works around this by giving the second company four blends and looking for "Wine 03", which only that company has. That trick works once. It cannot show that the user's "Wine 00" row is really the user's and not the other company's.

Company isolation is checked nowhere else. The table search, the default order from IBlendService.PageContent, the stock sufficiency flag and the xlsx export all run against a database holding only the user's company, plus whatever earlier tests in the shared collection left behind. Those leftovers share the same names. A filter on CompanyId that is missing in any of those paths would not make any current assertion fail.

I want a small option on the helper: a product-name prefix that defaults to "Wine". Every existing call keeps working and keeps producing exactly the same data. A second company built with productPrefix: "Other" then has blends named "Other 00", "Other 01", and so on. Any of them turning up in a page, a table, a model or a spreadsheet is unmistakable. The batch numbers stay BL-0, BL-1 whatever the prefix. That matters because it lets a search on a batch term match both companies' rows at once. It is also the strongest way to check isolation in search.

I considered putting the company id or a counter into every name. That would make the export row assertion, which checks "ML-1", "Tank 1", "House Recipe" and "Reserve" literally, fragile. It would also change data that current tests rely on. A prefix with a default of "Wine" touches only the product name, and only when a test asks for it. The parameter goes last in the signature. The existing positional calls such as Company(3, s => …) and the plain Company(4) therefore keep binding as they do. I can't call it product, because the loop already has a local of that name, so it is productPrefix.

For the table partial I add two cases. The first builds the user's company with two blends and a second company with two "Other" blends, then searches for "bl-". That term is lower case and is contained in BL-0 and BL-1 of both companies. Without a company filter the table would list four rows. With one it must list Wine 00 and Wine 01 and neither Other 00 nor Other 01. The second case gives the user's own company the "Other" prefix and searches for "other 01". The batch number is BL-1 and the helper's recipe, tank, lot and type names don't contain that text, so a match can only come through the product name. This covers product-name search in the table, which today is tested only through the export. Other 00 must not appear.

For the export I add a case that searches for "bl-". The user has three blends and a second company has two "Other" blends. The file must hold a header row plus exactly the three Wine rows. Because I don't want to pin down the export's row order here, I compare the sorted first column against Wine 00, Wine 01 and Wine 02. I read the cells the same way the existing export test does, through CellValue text, so number and text cells compare alike.

The existing export test also gets a second company, built with the default prefix so that it too owns a "Wine 01" with batch BL-1. The search term "wine 01" then matches one blend in each company. Today's assertion that the sheet has two rows, the header plus one blend, now also means the other company's Wine 01 stayed out. The row contents assertion is unchanged, so nothing is loosened.

The default-order test builds the user's three blends and then a second company of three "Other" blends with identical start dates. The expected list is exactly Wine 02, Wine 01, Wine 00. Today it passes because only one company is involved. With the second company present, a missing filter would interleave Other 02 with Wine 02 on equal dates and the exact Equal would fail. So a line that used to pin only the order now also pins the company.

The stock test needs the most care. BL-0 needs 4 of raw product 7 at location 1, where the user's movements add up to 3, so it is short. I add a company with no blends, Company(0), which still creates its user and master data. For that company I add one movement of 1 of raw product 7 into location 1. If the stock check summed movements across companies, location 1 would reach 3 + 1 = 4 and BL-0 would flip to sufficient. The existing assertion that BL-0 is not sufficient therefore catches a missing filter. BL-1 would go from 7 to 8 across all locations, still sufficient, so the extra movement cannot break the true cases. The other company's id comes from the TestUser the helper returns, the same CompanyId property the test already uses for the user. The raw product and location ids are the bare numbers the test already uses, so nothing new is needed.

Some edge cases need checking. Company(0) runs the loop zero times, and the master data it adds is harmless because no blend refers to it. The prefix never reaches batch numbers, so the existing "bl-1" search test keeps its meaning. The first test still builds its second company as Company(4) with the default prefix, and its "Wine 03" check is untouched. The tests share one database through the "Database" collection, but every new company is fresh and unrelated to others. I rely only on each test's own user's data and on names no earlier test uses: "Other" appears nowhere in the current data.

The new product-name search test assumes the table search probably matches product names the same way the export search does. The export test already shows "wine 01" matching "Wine 01" case-insensitively, and the export is probably built from the same search as the table. The "bl-" tests assume the table's first page holds at least two rows and the export holds all matches. Both seem safe for such small counts.

The helper's doc comment currently describes only "Wine" products. I extend it to say what the prefix does and that batch numbers, recipe, tank, lot and blend type stay the same. I add comments where each new second company appears saying why it is there. I also touch the existing export test's comment, because the term now matches a blend in each of two companies rather than one blend in total.

@@ -33,9 +33,11 @@
     /// <summary>
     /// A company with blends "Wine 00", "Wine 01", ... (statuses 1, 2, 3 in turn, batch numbers
     /// BL-0, BL-1, ..., each started a day before the one before it) of recipe "House Recipe" in
-    /// "Tank 1", blend type "Reserve".
+    /// "Tank 1", blend type "Reserve". A productPrefix other than "Wine" renames the products
+    /// ("Other 00", "Other 01", ...) so that a second company's blends can be told apart from the
+    /// user's; the batch numbers, recipe, tank, lot and blend type stay the same whatever the prefix.
     /// </summary>
-    private TestUser Company(int blends, Action<UserSettingsModel>? changeSettings = null)
+    private TestUser Company(int blends, Action<UserSettingsModel>? changeSettings = null, string productPrefix = "Wine")
     {
         var user = _factory.NewUser(changeSettings: changeSettings);
         var recipe = new recipe { CompanyId = user.CompanyId, Name = "House Recipe", Active = true };
@@ -45,7 +47,7 @@
         _factory.Add(recipe, tank, lot, type);
         for (int i = 0; i < blends; i++)
         {
-            var product = new product { CompanyId = user.CompanyId, Name = $"Wine {i:00}", Detail = "", SkuCode = "", Active = true };
+            var product = new product { CompanyId = user.CompanyId, Name = $"{productPrefix} {i:00}", Detail = "", SkuCode = "", Active = true };
             _factory.Add(product);
             // The status cycles 1, 2, 3 through the blends, so i = 1 gives status 2 (shown as "In
             // Progress" in the export test). The start date moves one day earlier for each i, so
@@ -103,6 +105,51 @@
     }
 
     [Fact]
+    public async Task TablePartialSearchKeepsToTheUsersCompany()
+    {
+        // Both companies hold batches BL-0 and BL-1, so the term "bl-" matches every blend of both.
+        // Only the user's Wine blends may come back, never the second company's Other ones.
+        var user = Company(2);
+        Company(2, productPrefix: "Other");
+
+        var found = await _factory.Client(user).GetStringAsync("/blend/table?page=1&searchTerm=bl-");
+
+        Assert.Contains("Wine 00", found);
+        Assert.Contains("Wine 01", found);
+        Assert.DoesNotContain("Other 00", found);
+        Assert.DoesNotContain("Other 01", found);
+    }
+
+    [Fact]
+    public async Task TablePartialSearchesTheProductNameInLowerCase()
+    {
+        // The user's own products carry the prefix "Other", so "other 01" can match only by the
+        // product name, as the batch number stays BL-1. Other 00 does not contain the term.
+        var found = await _factory.Client(Company(2, productPrefix: "Other")).GetStringAsync("/blend/table?page=1&searchTerm=other%2001");
+
+        Assert.Contains("Other 01", found);
+        Assert.DoesNotContain("Other 00", found);
+    }
+
+    [Fact]
+    public async Task ExportKeepsToTheUsersCompany()
+    {
+        // "bl-" matches every batch of both companies, so only the company filter keeps the two
+        // Other blends out of the file.
+        var user = Company(3);
+        Company(2, productPrefix: "Other");
+
+        var response = await _factory.Client(user).GetAsync("/blend/exportxlsx?searchTerm=bl-");
+
+        using var document = SpreadsheetDocument.Open(await response.Content.ReadAsStreamAsync(), false);
+        var rows = document.WorkbookPart!.WorksheetParts.Single().Worksheet.GetFirstChild<SheetData>()!.Elements<Row>()
+            .Select(r => r.Elements<Cell>().Select(c => c.CellValue!.Text).ToList()).ToList();
+        // The header row plus the user's three blends, compared by product whatever their order.
+        Assert.Equal(4, rows.Count);
+        Assert.Equal(["Wine 00", "Wine 01", "Wine 02"], rows.Skip(1).Select(r => r[0]).Order());
+    }
+
+    [Fact]
     public async Task FilterSaveStoresTheColumnsAndOrderThatTheTableThenFollows()
     {
         var user = Company(3);
@@ -137,7 +184,11 @@
     [Fact]
     public void DefaultOrderIsByStartDate()
     {
-        using var scope = _factory.Scope(Company(3));
+        var user = Company(3);
+        // A second company with the same start dates but other product names, whose blends would
+        // break the expected list if they were mixed in.
+        Company(3, productPrefix: "Other");
+        using var scope = _factory.Scope(user);
 
         var model = scope.ServiceProvider.GetRequiredService<IBlendService>().PageContent(1);
 
@@ -159,6 +210,11 @@
             new stockmovement { CompanyId = user.CompanyId, ProductId = 7, ProductType = "RawProduct", StockLocationId = 1, AddSubtract = "Add", Qty = 3 },
             new stockmovement { CompanyId = user.CompanyId, ProductId = 7, ProductType = "RawProduct", StockLocationId = 2, AddSubtract = "Add", Qty = 5 },
             new stockmovement { CompanyId = user.CompanyId, ProductId = 7, ProductType = "RawProduct", StockLocationId = 2, AddSubtract = "Subtract", Qty = 1 });
+        // A second company holds 1 more of raw product 7 at location 1. Counted in, it would lift
+        // location 1 to 4 and make BL-0 sufficient, so BL-0 stays short only if the check keeps to
+        // the user's company.
+        var other = Company(0);
+        _factory.Add(new stockmovement { CompanyId = other.CompanyId, ProductId = 7, ProductType = "RawProduct", StockLocationId = 1, AddSubtract = "Add", Qty = 1 });
         using var scope = _factory.Scope(user);
 
         var rows = scope.ServiceProvider.GetRequiredService<IBlendService>().PageContent(1).Blend;
@@ -171,8 +227,11 @@
     [Fact]
     public async Task ExportGivesTheSearchedBlendsAsXlsx()
     {
-        // The encoded space gives the term "wine 01", which only Wine 01 matches.
-        var response = await _factory.Client(Company(3)).GetAsync("/blend/exportxlsx?searchTerm=wine%2001");
+        // The encoded space gives the term "wine 01", which only Wine 01 matches. The second
+        // company holds a Wine 01 of its own, which must stay out of the file.
+        var user = Company(3);
+        Company(3);
+        var response = await _factory.Client(user).GetAsync("/blend/exportxlsx?searchTerm=wine%2001");
 
         Assert.Equal("BlendData.xlsx", response.Content.Headers.ContentDisposition?.FileName);
         using var document = SpreadsheetDocument.Open(await response.Content.ReadAsStreamAsync(), false);
